The tests for the gateway tools mostly check refusals and single happy paths. A valid discovery reply is never shown to be accepted, and only one address is ever shown to pass validation. Port validation is tested with plain numbers only, never with malformed text. Discovery is never fed a datagram that is not JSON, and the text handed on is checked for its port but not its address. A regression in any of these would go unnoticed. The tests should pin down both sides: what the tools accept and what they refuse.

The test class builds a fresh Tools per test and exercises it in a few broad strokes. The discovery test plays the gateway on loopback. It sends a datagram for another service to port 54542 and checks that nothing reaches SetGatewayIP within 500 ms. It then lets discovery ask its question, answers with a reply naming the gateway service, and checks that the handed text carries port "24000". The other tests read an address and port out of one reply and check a few port edges. They also refuse four malformed addresses, refuse two inputs to IsDiscoveryResponse, and check one requestPath lookup and one encoding.

The gap is one-sidedness. IsDiscoveryResponse is tested only for false, so an implementation that always returns false would pass that test. In the discovery test such an implementation would merely stall, and the failure would surface as a timeout with no hint of the cause. ValidateIPv4 is shown to return 1 only for "127.0.0.1", read from a reply. Nothing shows that the low and high ends of each octet pass, such as "0.0.0.0" and "255.255.255.255". ValidatePort sees "8080", "65535", "65536" and "1024". All of those are well-formed digit strings, so nothing says what happens to "80a", "-8080" or "8080.5". A port check that stripped non-digits, or parsed a leading number and ignored the rest, would slip through.

Within discovery, the listener on 54542 faces the network. It is only shown to ignore a well-formed JSON object for another service. A datagram that is not JSON at all is a more likely kind of noise. It matters twice: it must not be handed on, and it must not stop the listener before the real answer arrives. Putting it between the printer datagram and the real exchange covers both points. It adds another 500 ms quiet window, and the genuine reply must still come through afterwards.

At the end of that test only the port is checked on the handed text. The handler turns the reply into a string and adds it to the collection. I want to check that this text is still a discovery response, that its address reads back as "127.0.0.1", and that the address validates. After taking the one answer, a final empty TryTake with 500 ms confirms that exactly one item was handed on. So a single reply cannot reach SetGatewayIP twice.

The accepting port cases use values already present in these tests, so they rest on the code's own examples rather than on guesses about its bounds. For ports, "8080", "24000" and "65535" are all treated as good elsewhere in the class, so a theory of accepted ports uses exactly those. I leave out a value just above 1024. The existing comment only says 1024 sits at or below the lower bound, and I cannot read the exact bound from these lines. For addresses, "0.0.0.0", "10.0.0.1", "192.168.1.254" and "255.255.255.255" are ordinary dotted quads at the edges and in the middle of the octet range.

For the refusal side of ValidatePort I choose inputs that are not port numbers in their shape: an empty string, a word, digits followed by a letter, a negative number and a decimal. Null is left out. ValidateIPv4 is shown to take null, but nothing here shows how ValidatePort treats it, and a theory that fails on an undefined case would only add noise. For ValidateIPv4 I extend the existing refusal theory with "1.2.3.4.5", which has one group too many, and "a.b.c.d", which has the right shape but no digits. The existing four inputs already cover a short address, an octet over 255 and an empty group.

IsDiscoveryResponse gets one more refusal and a positive test. The refusal is a JSON object with an address and a port but no service. It tests that the service field itself is required, not just a JSON shape that looks like a reply. The positive test uses the same text the discovery test sends as the gateway's answer, with service "peldevio-gateway-ds". That reply is already known to reach SetGatewayIP, so claiming that IsDiscoveryResponse accepts it is consistent with the discovery test. I do not assert anything about the plain "peldevio-gateway" service used in the address test. Whether that one counts as a discovery response is not settled by anything here.

GetRequestPath is checked with requestPath as the first key. A reader that assumed the field comes first would pass, so I add a reply where "room" precedes "requestPath" and expect the same path. ProcessText gains a plain ASCII case, "Kitchen 2". Nothing in it needs decoding or escaping, so it must come back unchanged. That guards against an encoder that alters ordinary text, for instance spaces.

Concretely, ValidatePort("24000") is never called directly today. The new theory expects 1 for it, as it does for "8080" and "65535". ValidatePort("80a") is untested today and the new theory expects 0. IsDiscoveryResponse on the gateway-ds reply is only reached indirectly through the UDP path today. The new fact expects true directly, and the refusal for the address-and-port object without a service expects false.

Nothing in the production class changes, and no existing assertion is loosened. The discovery test becomes about one second longer because of the two added 500 ms quiet windows. That cost buys the check that noise is ignored and that no duplicate is handed on. The header comment at the top of the class describes what is checked, so I widen it to mention accepted and refused values and what counts as a discovery response.

I add no imports. Every new line uses Encoding, IPEndPoint, IPAddress, the BlockingCollection and the Tools members already called in this class, with the same raw string literals for JSON and the same xUnit Fact, Theory and InlineData attributes.

@@ -1,7 +1,8 @@
 /*
  * Checks Tools' discovery over loopback UDP, its reading and validation of a gateway's address and
- * port, the requestPath lookup and the text encoding. xUnit builds a new class instance for each
- * test, so each test gets a fresh Tools.
+ * port (both the values it accepts and those it refuses), which replies count as discovery
+ * responses, the requestPath lookup and the text encoding. xUnit builds a new class instance for
+ * each test, so each test gets a fresh Tools.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
             // discovery to listen. Nothing may reach SetGatewayIP within 500 ms.
             gateway.Send(other, other.Length, new IPEndPoint(IPAddress.Loopback, 54542));
             Assert.False(handed.TryTake(out _, 500));
+            // Text that is not JSON, sent to the same port, is dropped as well, and the listener
+            // keeps running so the real answer below still gets through.
+            byte[] noise = Encoding.ASCII.GetBytes("not json at all");
+            gateway.Send(noise, noise.Length, new IPEndPoint(IPAddress.Loopback, 54542));
+            Assert.False(handed.TryTake(out _, 500));
 
             tools.SendDiscoveryMulticast("where is the gateway?");
             IPEndPoint asker = null;
@@ -47,6 +53,13 @@
             gateway.Send(answer, answer.Length, asker);
             Assert.True(handed.TryTake(out string found, 5000));
             Assert.Equal("24000", tools.GetGatewayPort(found));
+            // The handed text is still recognised as a discovery response, and its address reads
+            // back and validates.
+            Assert.True(tools.IsDiscoveryResponse(found));
+            Assert.Equal("127.0.0.1", tools.GetGatewayIP(found));
+            Assert.Equal(1, tools.ValidateIPv4(tools.GetGatewayIP(found)));
+            // Only the one answer was handed on.
+            Assert.False(handed.TryTake(out _, 500));
         }
 
         [Fact]
@@ -65,13 +78,45 @@
         }
 
         [Theory]
+        [InlineData("8080")]
+        [InlineData("24000")]
+        [InlineData("65535")]
+        public void ValidatePort_AcceptsPortsInRange(string port)
+        {
+            Assert.Equal(1, tools.ValidatePort(port));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("port")]
+        [InlineData("80a")]
+        [InlineData("-8080")]
+        [InlineData("8080.5")]
+        public void ValidatePort_RefusesWhatIsNotAPortNumber(string port)
+        {
+            Assert.Equal(0, tools.ValidatePort(port));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("127.0.0")]
         [InlineData("127.0.0.256")]
         [InlineData("127..0.1")]
+        [InlineData("1.2.3.4.5")]
+        [InlineData("a.b.c.d")]
         public void ValidateIPv4_RefusesWhatIsNotAnAddress(string address)
         {
             Assert.Equal(0, tools.ValidateIPv4(address));
+        }
+
+        [Theory]
+        [InlineData("0.0.0.0")]
+        [InlineData("10.0.0.1")]
+        [InlineData("192.168.1.254")]
+        [InlineData("255.255.255.255")]
+        public void ValidateIPv4_AcceptsDottedQuads(string address)
+        {
+            Assert.Equal(1, tools.ValidateIPv4(address));
         }
 
         [Fact]
@@ -81,12 +126,23 @@
             // service is refused too.
             Assert.False(tools.IsDiscoveryResponse("peldevio-gateway"));
             Assert.False(tools.IsDiscoveryResponse("""{"service":"printer","address":"127.0.0.1"}"""));
+            // A JSON object with an address and port but no service at all is refused the same
+            // way.
+            Assert.False(tools.IsDiscoveryResponse("""{"address":"127.0.0.1","port":"24000"}"""));
+        }
+
+        [Fact]
+        public void IsDiscoveryResponse_AcceptsTheGatewaysReply()
+        {
+            Assert.True(tools.IsDiscoveryResponse("""{"service":"peldevio-gateway-ds","address":"127.0.0.1","port":"24000"}"""));
         }
 
         [Fact]
         public void GetRequestPath_NamesTheReplysClass()
         {
             Assert.Equal("/V2/volume/status", tools.GetRequestPath("""{"requestPath":"/V2/volume/status","room":"Kitchen"}"""));
+            // The lookup does not depend on requestPath being the first key.
+            Assert.Equal("/V2/volume/status", tools.GetRequestPath("""{"room":"Kitchen","requestPath":"/V2/volume/status"}"""));
         }
 
         [Fact]
@@ -95,6 +151,8 @@
             // The input holds the two UTF-8 bytes of é as separate characters. ProcessText rejoins
             // them into é, then HTML-encodes it as &#233;, and & and <> as entities.
             Assert.Equal("Caf&#233; &amp; &lt;Bar&gt;", tools.ProcessText("Caf\u00C3\u00A9 & <Bar>"));
+            // Plain ASCII text with nothing to rejoin or escape passes through unchanged.
+            Assert.Equal("Kitchen 2", tools.ProcessText("Kitchen 2"));
         }
     }
 }
